The awards screen never says whether the selected award has been earned. Earned and unearned rows differ only by colour, and the selected row always takes the highlight colour, so the difference disappears for the award being read. An unearned value 3 award shows "???" with no explanation, and there is no overall tally. The detail panel should state whether the selected award is earned, unearned, or hidden until earned, between its title and description. Below the description it should show how many awards are earned out of the total, without overlapping long descriptions. Titles, descriptions, their positions and row colours should stay as they are.

The screen has two ways to tell the player about an award: the colour of its row and the detail panel beside the list. AwardEntry.Draw picks LookAndFeel.Hud for an earned award and LookAndFeel.Normal for an unearned one, then replaces either with LookAndFeel.Highlight when the entry has focus. The panel draws only a title and a description. So for the one award the player is actually reading, the earned state is not shown anywhere.

The "???" case makes this worse. UpdateAward swaps in "???" when AwardValue is 3 and Awarded is false, which is a sensible way to keep a secret, but the panel gives no hint that it is deliberate. To a player it can look like missing text. A short status that says the award is hidden until earned settles that without giving anything away.

The third gap is the total. LoadContent already walks every award in AwardLookup to build the rows, so the two numbers a player would want, earned and overall, are available for almost nothing. Today the player has to scroll through the list and count coloured rows.

I consider fixing the colour alone, for instance by giving a focused earned row a different highlight. That would keep the meaning in a colour code that nothing on the screen explains, and it would weaken the highlight as a focus marker. It also does nothing for "???" or for the total. Words in the panel cover all three needs, and row colours can stay exactly as they are.

The panel state is currently two strings, _title and _description, with DrawScreen testing only the title because both are set or cleared together. Adding a status and a total in the same way would mean four strings, an extra colour and a computed position, all kept in step by hand. I prefer a single list of small records, each with its text, position and colour. UpdateAward fills it, DrawScreen loops over it, and an empty list naturally means no panel.

The rule for what counts as hidden is now needed by both the description and the status, so it belongs in one place. AwardEntry already holds the award and already decides the earned colour, so I put the hidden test, the status wording and the status colour there as read-only properties. The row's Draw then takes its unfocused colour from the same property the panel uses for the status, and the two cannot drift apart. Awards and the existing AwardEntry constructor are untouched.

Take an unearned MOON MARATHON with value 3. Under the present code the panel holds the title at y 200 and "???" at y 300, and the focused row is in Highlight. With the new code the title and "???" keep those positions, and "HIDDEN UNTIL EARNED" appears at 250 in the Normal colour. Once the award is earned, the panel shows the wrapped description as it does today, and the status reads "EARNED" in the Hud colour. An unearned award of value 1 keeps its real description and reads "NOT EARNED".

The total needs more care about placement, because a wrapped description has no fixed height. A fixed position alone could be overrun by a long text, while always placing it straight after the description would make it jump on every move through the list. I use 500 as the resting position and push the total lower only when the description, plus one blank line, reaches past that. If the font's line spacing were 30, "???" would give 300 + 30 + 30 = 360, so the total stays at 500. An eight-line description would give about 300 + 240 + 30 = 570, and the total moves there.

Units matter in that sum. Positions such as 670 and 300 are multiplied by GameScreen.Scale when drawn, and the text is drawn at the same scale. Font.MeasureString and Font.LineSpacing return unscaled sizes, so they can be added directly to the unscaled y values. I therefore keep positions unscaled in the records and apply the scale in DrawScreen, which is also where it is applied now. The wrapping width stays at 300 times the scale.

The counts must be complete before UpdateAward runs, since that is when the total's text is formed. The loop in LoadContent finishes first, so the order already suits this. I set both counts to zero before the loop so that they always describe the lookup just read, even if LoadContent should run again on the same instance. Hidden awards count towards the total, because their rows and titles are in the list anyway and leaving them out would make the number disagree with what the player can scroll through.

The status is cached along with the description, so it is as fresh as the last load or move, while the total is only as fresh as the last load, where the awards are counted. The row colour, by contrast, reads Awarded every frame. That matters only if an award can be earned while this screen is open. The pause menu opens it with a plain new AwardsScreen(), so play is probably halted at that point, and the present choice between "???" and the real description is cached in the same way. I see no reason to recompute the panel each frame.

When CurrentEntry is not an AwardEntry, for example with no awards at all, UpdateAward clears the list and adds nothing. DrawScreen then draws no panel, as it does today with a null title. That also avoids a pointless "0 OF 0 EARNED" on an otherwise empty screen.

The new strings go through the same SpriteFont as the titles, and a sprite font usually rejects characters it was not built with. I keep the wording to capital letters, digits and spaces, avoiding a slash or percent sign. The digits are probably in the font, but that still has to be checked. So does the look of the status at 250: it has 50 units on either side, which should be enough for one line if the font is of ordinary size.

A test should pin the three status cases: earned with value 3, unearned with value 3, and unearned with another value, along with the matching hidden flag and colour. Beyond that, with two earned awards out of five the panel should read "2 OF 5 EARNED", and an empty lookup should give no panel. The layout is best checked by eye with the longest description in the set, confirming that the total falls below it and returns to its usual place on the next short one.

@@ -1,12 +1,14 @@
 /*
  * Lists every award from the award manager as a scrolling menu sorted by title, and draws the
- * focused award's title and wrapped description beside the list. LoadContent builds the rows and
- * fills the detail text. MoveUp and MoveDown refresh that cached text only when the selection
+ * focused award's title, earned status and wrapped description beside the list, with the number of
+ * earned awards below them. LoadContent builds the rows, counts the awards and fills the detail
+ * panel. MoveUp and MoveDown refresh that cached panel only when the selection
  * really moves, and DrawScreen draws whatever is cached. AwardEntry colours each row by whether
  * the award is earned and whether it has focus.
  */
 namespace SpaceMiner
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using Microsoft.Xna.Framework;
@@ -21,12 +23,14 @@
         #region Fields
 
         /// <summary>
-        /// Cached, already wrapped description of the focused award; null whenever the focused
+        /// Cached texts of the detail panel, already wrapped and placed; empty whenever the focused
         /// entry is not an AwardEntry.
         /// </summary>
-        private string _description;
-
-        private string _title;
+        private readonly List<DetailLine> _details = new List<DetailLine>();
+
+        private int _awardCount;
+
+        private int _earnedCount;
 
         #endregion
 
@@ -52,16 +56,20 @@
         public override void LoadContent()
         {
             AddDisplayButton("B", "b-back");
+            // The counts cover every award in the lookup, hidden ones included.
+            _awardCount = _earnedCount = 0;
             // Sorting by title gives a stable alphabetical list whatever order the lookup
             // dictionary holds its values in.
             var awards = GameWorld.GAMEWORLD.AwardManager.AwardLookup.Values.OrderBy(x => x.AwardTitle);
             foreach (Awards award in awards)
             {
                 MenuEntries.Add(new AwardEntry(Font, award));
-            }
-
-            // Fills the detail fields for whichever entry CurrentEntry reports once the list is
-            // built, so the panel has text before any movement.
+                _awardCount++;
+                if (award.Awarded) _earnedCount++;
+            }
+
+            // Fills the detail panel for whichever entry CurrentEntry reports once the list is
+            // built and counted, so the panel has text before any movement.
             UpdateAward();
 
             base.LoadContent();
@@ -83,26 +91,38 @@
             return change;
         }
 
+        private void AddDetail(string text, float y, Color color)
+        {
+            _details.Add(new DetailLine { Text = text, Position = new Vector2(670, y), Color = color });
+        }
+
         private void UpdateAward()
         {
-            var award = CurrentEntry as AwardEntry;
-            if (award != null)
-            {
-                var a = award.Awards;
-                _title = a.AwardTitle;
-                // An award with AwardValue 3 that has not been earned shows "???" instead of its
-                // description; for example, an unearned MOON MARATHON (value 3) reads "???", while
-                // awards with any other value always show their text. Wrapping is to 300 units
-                // scaled by GameScreen.Scale.
-                _description = a.AwardValue != 3 || a.Awarded
-                   ? WordWrapper.WrapText(Font, a.AwardDescription, 300 * GameScreen.Scale, GameScreen.Scale)
-                   : "???";
-            }
-            else
-            {
-                // Clearing both fields makes DrawScreen skip the detail panel, for example when
-                // the award list is empty.
-                _title = _description = null;
+            // Leaving the panel empty makes DrawScreen skip it, for example when the award list is
+            // empty.
+            _details.Clear();
+            var entry = CurrentEntry as AwardEntry;
+            if (entry != null)
+            {
+                AddDetail(entry.Awards.AwardTitle, 200, LookAndFeel.Normal);
+                // The focused row is always drawn in Highlight, so only this line tells whether
+                // the selected award is earned.
+                AddDetail(entry.StatusText, 250, entry.StatusColor);
+
+                // Wrapping is to 300 units scaled by GameScreen.Scale.
+                string description = entry.IsHidden
+                   ? "???"
+                   : WordWrapper.WrapText(Font, entry.Awards.AwardDescription, 300 * GameScreen.Scale, GameScreen.Scale);
+                AddDetail(description, 300, Color.LightGray);
+
+                // The total rests at 500 so that it does not jump from award to award, and moves
+                // down only for a description that would reach it. Font sizes are unscaled here,
+                // just like the positions.
+                float below = 300 + Font.MeasureString(description).Y + Font.LineSpacing;
+                AddDetail(
+                    string.Format("{0} OF {1} EARNED", _earnedCount, _awardCount),
+                    MathHelper.Max(500, below),
+                    LookAndFeel.Hud);
             }
         }
 
@@ -112,28 +132,29 @@
         protected override void DrawScreen(GameTime gameTime)
         {
             base.DrawScreen(gameTime);
-            // Title and description are always set or cleared together, so testing the title
-            // covers both.
-            if (_title != null)
+            foreach (DetailLine line in _details)
             {
                 SpriteBatch.DrawShadowString(
                     Font,
-                    _title,
-                    new Vector2(670, 200) * GameScreen.Scale,
+                    line.Text,
+                    line.Position * GameScreen.Scale,
                     GameScreen.Scale,
-                    LookAndFeel.Normal,
+                    line.Color,
                     TransitionAlpha);
-                SpriteBatch.DrawShadowString(
-                    Font,
-                    _description,
-                    new Vector2(670, 300) * GameScreen.Scale,
-                    GameScreen.Scale,
-                    Color.LightGray,
-                    TransitionAlpha);
-            }
-        }
-
-        #endregion
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// One text of the detail panel; Position is in units not yet scaled by GameScreen.Scale.
+        /// </summary>
+        private class DetailLine
+        {
+            public string Text { get; set; }
+            public Vector2 Position { get; set; }
+            public Color Color { get; set; }
+        }
     }
 
     public class AwardEntry : Text
@@ -152,15 +173,41 @@
 
         public Awards Awards { get; set; }
 
+        /// <summary>
+        /// True for an award with AwardValue 3 that has not been earned, whose description is shown
+        /// as "???"; for example, an unearned MOON MARATHON (value 3). Awards with any other value
+        /// are never hidden.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return Awards.AwardValue == 3 && !Awards.Awarded; }
+        }
+
+        public string StatusText
+        {
+            get
+            {
+                if (Awards.Awarded) return "EARNED";
+                return IsHidden ? "HIDDEN UNTIL EARNED" : "NOT EARNED";
+            }
+        }
+
+        /// <summary>
+        /// Hud for earned awards and Normal for unearned ones, in the list and the detail panel.
+        /// </summary>
+        public Color StatusColor
+        {
+            get { return Awards.Awarded ? LookAndFeel.Hud : LookAndFeel.Normal; }
+        }
+
         #endregion
 
         #region Public Methods and Operators
 
         public override void Draw(MenuScreen screen, GameTime gameTime)
         {
-            // Earned awards use the Hud colour and unearned ones Normal; focus overrides either
-            // with Highlight.
-            var color = Awards.Awarded ? LookAndFeel.Hud : LookAndFeel.Normal;
+            // Focus overrides the earned or unearned colour with Highlight.
+            var color = StatusColor;
             if (HasFocus)
             {
                 color = LookAndFeel.Highlight;
